The pause and menu button script does not keep its own promise that each flag adds exactly one action. Buttons marked Left or Right do nothing on a click, so players cannot step through car colours, even though the script already reads and applies the saved colour. A track-select button runs its whole action twice: it stores the menu stage twice and asks for scene 0 twice. Every flag should do its one job once. Left and Right should cycle the car colour, wrapping at both ends, and the chosen colour should be saved for later scenes.

The header comment describes the contract: each bool flag set on the instance adds one action, and all set flags run in order on a click. OnMouseDown is a chain of independent if blocks, one per flag. Three flags break that contract in opposite ways. Left and Right are declared next to the others, but OnMouseDown never reads them, so such a button does nothing. trackSelect has two blocks. The first opens the method, and the second sits right after carSelect. Both move the loading screen, set MenuStage to 2 and call Application.LoadLevel(0), so a track-select click does all of that twice.

The colour feature is already half built. The class has currentColor and colorsLength. Awake reads BuggyColor from PlayerPrefs, applies it through selectCar.changeCarColor, and takes colorsLength from selectCar.materials.Length. Nothing ever changes currentColor after that, and nothing writes BuggyColor back. The fields and the Awake logic point clearly at a colour picker driven by Left and Right. The missing piece is a small routine that steps the index, applies it and saves it.

I add one stepping method that takes a signed step, with Left passing -1 and Right passing 1. It computes (currentColor + step) % colorsLength and adds colorsLength when the result is negative, because the C# remainder keeps the sign of the dividend. It then calls selectCar.changeCarColor with the new index and writes it to BuggyColor. Awake already reads BuggyColor on the next scene load, so the car keeps its colour across levels. One method with a direction is better than two near-copies. That same copying is what caused the trackSelect problem.

Here is a concrete case with four materials. If currentColor is 3 and Right is clicked, today nothing happens and the colour stays 3. With the new code, (3 + 1) % 4 is 0, so the car takes material 0 and BuggyColor becomes 0. If currentColor is 0 and Left is clicked, 0 - 1 gives -1, -1 % 4 is -1, adding 4 gives 3, and the car takes material 3. The same wrap also fixes a saved value that is out of range. A stored -3 stepped Right gives -2 % 4 = -2, then 2, so one click lands back inside the material list.

The step does nothing when selectCar is not assigned, or when colorsLength is zero or less. Awake only fills colorsLength when selectCar exists, so an instance without a car keeps colorsLength at 0, and the modulo would otherwise divide by zero. Checking selectCar as well covers a colorsLength typed into the Inspector on a button that has no car to recolour. I note on the Left and Right fields that they need selectCar. I also add a line in Awake saying that a zero colorsLength keeps those buttons inert. That way the dependency is written where colorsLength is set.

I keep the behaviour of Awake itself the same. It still applies whatever BuggyColor holds, even if that value is out of range. Clamping there would change what the car looks like on load, and the task does not ask for that. I also keep saving with PlayerPrefs.SetInt alone, without an explicit save call, to match how MenuStage is stored elsewhere in the method.

For trackSelect, I have to decide which copy to keep. I keep the later one, next to carSelect, and drop the one that opens the method. It is joined to resetCarButton by the odd "} if(resetCarButton){" on one line, which already looks accidental. Keeping the later copy also keeps the final outcome the same when several scene-changing flags are set together. Today trackSelect plus carSelect stores 2, then 3, then 2 again, and the last LoadLevel(0) is for the track page. After the change it stores 3 and then 2, so MenuStage still ends at 2. The one thing that moves is that resetCarButton now runs before the track-select load rather than after it. For flipCar followed by leaving the scene, the order makes no practical difference.

Once trackSelect is down to one block, three blocks still do the same loading-screen work: Retry, carSelect and trackSelect. Each reads localPosition, zeroes x, writes it back, reads it again, zeroes y, writes it again, and then calls Application.LoadLevel. I fold this into one method that takes the scene index. It reads localPosition once, zeroes x and y, writes it once, and loads the level. Doing both writes at once gives the same result as the old read-write-read-write pattern, because z is carried over unchanged either way. With a single place for this, the three scene changes cannot drift apart again the way the two trackSelect blocks already sit apart.

The MenuStage calls stay in the carSelect and trackSelect blocks rather than moving into the loading helper. Retry deliberately does not set MenuStage, because it reloads Application.loadedLevel rather than the menu. A helper that always stored a stage would need a dummy value for that case. carSelect still stores 3 and trackSelect still stores 2, and both still load scene 0. I add a short comment over the pair saying they reopen the menu on the car or track page.

I leave startRace alone. Its comment says it loads scene 1 directly without the loading screen or a MenuStage, and that is presumably deliberate. The button most likely lives in the menu scene, where GuiCam/LoadingBG may not exist. Sending it through the loading helper would risk touching a missing object, and the task does not ask for that. The pause, return, rules and tutorialOK blocks are untouched as well. The comment saying that returnButton undoes each pause step stays true.

The header comment needs updating. It now says that each flag adds exactly one action. It also says that Left and Right step the colour through the materials of selectCar, wrap at either end, and save it as BuggyColor. The sentences about Awake, the loading screen and MenuStage stay, reflowed around the new one. They still describe every scene change except startRace, which has its own comment.

No public name changes. Every existing flag and field keeps its name and type, and the new methods are additions in the file's public virtual style. Pause buttons are built elsewhere through Button<menuButtonsPause> and then have their flags and pauseMenu set. That path sees the same members as before, and those buttons behave the same.

A test should pin the wrap at both ends: Right from the last index gives 0, and Left from 0 gives colorsLength - 1. It should check that BuggyColor in PlayerPrefs matches currentColor after each step, and that a button with no selectCar leaves currentColor alone and raises nothing. On the scene side, a trackSelect click should set MenuStage to 2 and request scene 0 once. carSelect should set 3. Retry should request the currently loaded level. All three should leave the loading screen at local x and y of 0 with its original z.

@@ -1,15 +1,17 @@
 /*
- * Handles clicks on in-race and pause-menu buttons; each bool flag set on the instance adds one
- * action, and all set flags run in order on a click. Awake applies the saved car colour and finds
- * the loading screen and tilt controls under GuiCam. Scene changes first move the loading screen
- * to its parent's origin so it shows while the level loads, and store MenuStage so the menu scene
- * reopens on the track or car page.
+ * Handles clicks on in-race and pause-menu buttons; each bool flag set on the instance adds exactly
+ * one action, and all set flags run in order on a click. Awake applies the saved car colour and
+ * finds the loading screen and tilt controls under GuiCam. Left and Right step that colour back and
+ * forth through the materials of selectCar, wrapping at either end, and save it as BuggyColor.
+ * Scene changes first move the loading screen to its parent's origin so it shows while the level
+ * loads, and store MenuStage so the menu scene reopens on the track or car page.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class menuButtonsPause : MonoBehaviour {
 
+	// Left and Right cycle the car colour; they need selectCar to be assigned.
 	public bool Left ;
 	public bool Right ;
 	public bool Retry ;
@@ -34,6 +36,7 @@
    
    public virtual void Awake() {
    		currentColor = PlayerPrefs.GetInt("BuggyColor");
+		// Without selectCar colorsLength stays 0, which keeps Left and Right inert.
 		if(selectCar){
 			selectCar.changeCarColor(currentColor);
 			
@@ -53,17 +56,38 @@
 	public virtual void Update() {
 	}
 	
+	// Steps currentColor by step, wrapping into 0..colorsLength-1, then applies and saves it.
+	public virtual void stepColor(int step) {
+		if (!selectCar || colorsLength <= 0)
+			return;
+		
+		currentColor = (currentColor + step) % colorsLength;
+		if (currentColor < 0)
+			currentColor += colorsLength;
+		
+		selectCar.changeCarColor(currentColor);
+		PlayerPrefs.SetInt("BuggyColor", currentColor);
+	}
+	
+	// Moves the loading screen to its parent's origin so it shows, then loads the given scene.
+	public virtual void loadBehindLoadingScreen(int level) {
+		Vector3 pos = loadingScreen.transform.localPosition;
+		pos.x = 0;
+		pos.y = 0;
+		loadingScreen.transform.localPosition = pos;
+		Application.LoadLevel(level);
+	}
+	
 	public virtual void OnMouseDown(){
-		if(trackSelect){
-			Vector3 pos = loadingScreen.transform.localPosition;
-			pos.x = 0;
-			loadingScreen.transform.localPosition = pos;
-			pos = loadingScreen.transform.localPosition;
-			pos.y = 0;
-			loadingScreen.transform.localPosition = pos;
-			PlayerPrefs.SetInt("MenuStage", 2);
-			Application.LoadLevel(0);
-		} if(resetCarButton){
+		if(Left){
+			stepColor(-1);
+		}
+		
+		if(Right){
+			stepColor(1);
+		}
+		
+		if(resetCarButton){
 			carPos.flipCar();
 		}
 		
@@ -89,13 +113,7 @@
 		}
 		
 		if(Retry){
-			Vector3 pos = loadingScreen.transform.localPosition;
-			pos.x = 0;
-			loadingScreen.transform.localPosition = pos;
-			pos = loadingScreen.transform.localPosition;
-			pos.y = 0;
-			loadingScreen.transform.localPosition = pos;
-			Application.LoadLevel(Application.loadedLevel);
+			loadBehindLoadingScreen(Application.loadedLevel);
 		}
 		
 		// startRace loads scene 1 directly, without the loading screen or a MenuStage.
@@ -103,25 +121,14 @@
 			Application.LoadLevel(1);
 		}
 		
+		// carSelect and trackSelect reopen the menu scene on the car or track page.
 		if(carSelect){
-			Vector3 pos = loadingScreen.transform.localPosition;
-			pos.x = 0;
-			loadingScreen.transform.localPosition = pos;
-			pos = loadingScreen.transform.localPosition;
-			pos.y = 0;
-			loadingScreen.transform.localPosition = pos;
 			PlayerPrefs.SetInt("MenuStage", 3);
-			Application.LoadLevel(0);
+			loadBehindLoadingScreen(0);
 		}
 		if(trackSelect){
-			Vector3 pos = loadingScreen.transform.localPosition;
-			pos.x = 0;
-			loadingScreen.transform.localPosition = pos;
-			pos = loadingScreen.transform.localPosition;
-			pos.y = 0;
-			loadingScreen.transform.localPosition = pos;
 			PlayerPrefs.SetInt("MenuStage", 2);
-			Application.LoadLevel(0);
+			loadBehindLoadingScreen(0);
 		}
 		
 		// Rules swaps the pause menu and tilt controls for the tutorial; tutorialOK hides it and
